COCO files whose annotations carry only a segmentation cannot be read: the reader takes the pixel box from "bbox" alone, so one annotation where it is missing or empty makes the read throw. The outline in "segmentation" already says where the object is. When there is no box, use the tightest box around the segmentation, whether that is a list of polygons or a mask given as a plain list of run lengths. Annotations with a box must give the same result as now. If neither source yields a box, reading should still fail, with a message naming the annotation's id. Compressed masks, with counts held in a string, stay unsupported.

Today the projection over an image's annotations starts with x["bbox"]! and turns its values into an array of doubles, then uses indexes 0 to 3 to build a centred, scaled BoundingBox. The null-forgiving operator only silences the compiler. If "bbox" is absent, the indexer gives null and Select throws an ArgumentNullException. If it is an empty array or a JSON null, the array comes out empty and box[0] throws an IndexOutOfRangeException. Either way a single such annotation stops the projection, and since the conversion service and the tests ask for a whole image set at once, the whole read is probably lost with it.

The information is usually there, though. A segmentation in COCO is either an array of polygons, each a flat list of x and y values, or an object with "size" as height and width and "counts" as run lengths. The counts alternate between background and object, begin with background, and go down the columns. Both forms determine a tightest box in the same pixel units as "bbox", so the scaling by width and height that follows can stay exactly as it is.

I considered simply skipping annotations without a box. That would make the read succeed, but it would silently drop labelled objects from the converted data, which is worse than an error for a training set. Computing the box in the lambda is possible too, but two segmentation formats would bury the scaling. A private GetPixelBox that always returns x, y, width and height keeps the call site at one line, and the mask arithmetic gets a method of its own.

The existing box must win whenever it has values, even when a segmentation is also present, because results for ordinary files may not shift. I test HasValues rather than a count of four: a box with too few numbers then goes down the same path and fails on the index as it does now, instead of being quietly replaced. A box of four zeros also counts as a box and is left alone.

For polygons, take an image 200 wide and 100 high and an annotation with no "bbox" and the segmentation [[20, 10, 60, 10, 60, 50]]. The present line throws on it. With the new code the points are (20, 10), (60, 10) and (60, 50), the pixel box is [20, 10, 40, 40], and the existing formula gives centre 0.2, 0.3 and size 0.2, 0.4. Several polygons for one object are pooled before taking the minimum and maximum, so an object split by something in front of it still gets one box.

For masks, the pitfall is a run that crosses from one column into the next. With height 4 and counts [6, 4, 10], the object covers offsets 6 to 9: the last two rows of column 1 and the first two of column 2. Using only the rows of the two ends would give rows 1 to 2, which is wrong. Such a run always touches both the bottom and the top, so its rows are the full height, and the box is [1, 0, 2, 4]. A run inside one column uses its own first and last row. The far edges are one past the last pixel, so a single pixel has width and height 1. Runs of length zero are ignored.

Some input still has no usable box: no segmentation at all, an empty one, a mask without object pixels, or counts packed into a string. Unpacking that last form is a separate matter. These end with an empty list of points, and I throw an InvalidDataException that names the annotation id, which is far more useful than a complaint about a null source or an index. The type lives in System.IO, which the file probably imports already; that is worth checking.

Tests should pin down the polygon example, two polygons on one object, a mask whose run wraps into the next column, and an empty "bbox" beside a polygon. One case should have both a box and a segmentation that disagree, and expect the box. Another should have neither and check that the id appears in the error. The comments that speak only of pixel boxes also need to mention segmentations, or they would mislead the next reader.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Reads COCO files (one .json for a folder of images: "images", "annotations" with pixel boxes
-/// [x, y, width, height], "categories").
+/// [x, y, width, height] or segmentations to take the box from, "categories").
 /// </summary>
 class CocoAnnotationHelper : IAnnotationHelper
 {
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// One annotation per image of the set listed in the file, keyed by the image's file name.
-    /// Boxes are scaled to the size the file gives for the image.
+    /// Boxes are scaled to the size the file gives for the image. An object without a box gets the one
+    /// around its segmentation.
     /// </summary>
     public IEnumerable<ImageAnnotation> GetImageSetAnnotations(string filePath, IEnumerable<ImageInfo> imageSet)
     {
@@ -44,7 +45,7 @@
                     double width = (double)image["width"]!, height = (double)image["height"]!;
                     var objects = boxes[(long)image["id"]!].Select(x =>
                     {
-                        var box = x["bbox"]!.Select(v => (double)v).ToArray();
+                        var box = GetPixelBox(x);
                         names.TryGetValue((long)x["category_id"]!, out var name);
                         return new ImageAnnotationObject(
                             new BoundingBox((box[0] + box[2] / 2) / width, (box[1] + box[3] / 2) / height, box[2] / width, box[3] / height), name);
@@ -67,4 +68,52 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// The pixel box [x, y, width, height] of an annotation: its "bbox" or, if that is missing or empty,
+    /// the box around its "segmentation" (polygons or a mask of uncompressed run lengths).
+    /// </summary>
+    private static double[] GetPixelBox(JToken annotation)
+    {
+        if (annotation["bbox"] is { HasValues: true } box)
+        {
+            return box.Select(v => (double)v).ToArray();
+        }
+
+        List<double[]> points = annotation["segmentation"] switch
+        {
+            JArray polygons => polygons.SelectMany(x => x.Select(v => (double)v).Chunk(2)).ToList(),
+            JObject mask when mask["counts"] is JArray runs => GetMaskCorners(runs, (long)mask["size"]![0]!),
+            _ => new List<double[]>()
+        };
+        if (points.Count == 0)
+        {
+            throw new InvalidDataException($"Annotation {annotation["id"]} has no box and no segmentation that gives one.");
+        }
+
+        double left = points.Min(x => x[0]), top = points.Min(x => x[1]);
+        return [left, top, points.Max(x => x[0]) - left, points.Max(x => x[1]) - top];
+    }
+
+    /// <summary>
+    /// Corners of the areas covered by the object's runs. Runs go down the columns, background first.
+    /// </summary>
+    private static List<double[]> GetMaskCorners(JArray runs, long height)
+    {
+        var corners = new List<double[]>();
+        long start = 0;
+        for (var i = 0; i < runs.Count; i++)
+        {
+            long end = start + (long)runs[i];
+            if (i % 2 == 1 && end > start)
+            {
+                long first = start / height, last = (end - 1) / height;
+                // A run that goes on into the next column touches both the bottom and the top.
+                corners.Add([first, first == last ? start % height : 0]);
+                corners.Add([last + 1, first == last ? (end - 1) % height + 1 : height]);
+            }
+            start = end;
+        }
+        return corners;
+    }
 }
